A filter built from a set of marker types accepts only those exact types, classification included. Someone who picks apnea central and wants every apnea has to work with type names by hand. Let a set of marker types be turned into a filter that covers every classification of the names in it, naming each only once. Existing filters must keep behaving as they do.

ToExpression ORs the marker types it is given exactly as they stand, and two marker types count as the same only when both _name and _classification agree, as IsTheSameTypeAs spells out. A filter made this way is therefore probably as narrow as its members. That suits an exact selection, but nothing here turns the same array into the broader question of whether a marker is any kind of apnea. The need is real in the program: the scoring engine's wake check already tests a type's full definition and its name's definition side by side.

I do not want to loosen IsTheSameTypeAs or make ToExpression broader, because the marker filter calls the former for an exact comparison and existing users of the latter expect precise types. A flag on MarkerType would be worse, since it would probably have to survive cloning, equality and the filter text. The name already exists as a filter in its own right through the Name property, so widening a type can simply mean handing back its TypeName. I put that in ForAnyClassification and let a separate array method, ToAnyClassificationExpression, combine the results with the same | operator.

Two kinds of type should not be widened. An empty type has no name to widen to, and it is meant to match everything, so it stays itself. An inverted type excludes one specific type; replacing it with its plain name would turn an exclusion into an inclusion, and inverting the name would exclude far more than was asked. Both come back unchanged. Several plain types often share a name, so the array method keeps only the first of them. WidensLike decides that, and it never pairs an inverted type with anything, so two different exclusions both survive.

Take an array of apnea central and apnea obstructive. ToExpression gives an OR of those two types, and apnea mixed equals neither under IsTheSameTypeAs. The new method widens the first to the name apnea, finds that the second widens alike, skips it and returns the single name term, which should accept apnea mixed as well. With apnea central followed by hypopnea, both names are kept and ORed. With an inverted apnea central alone, the result is that same object, just as ToExpression returns a lone type uncloned.

A test should pin down those three arrays, plus an empty array giving null and a repeated name separated by another one, such as apnea central, hypopnea, apnea obstructive, which must yield two terms. It should also confirm that the TypeName term really accepts a MarkerType of any classification; I expect so, but that rests on TypeName's own matching and has to be checked. ToExpression itself keeps its body, so its present callers get what they get today.

@@ -188,6 +188,24 @@
             return other._name == _name && other._classification == _classification;
         }
 
+        /// <summary>
+        /// Widens the filter to every classification of its name. An empty type has no name to
+        /// widen to and an inverted one excludes a single type, so both are returned as is.
+        /// </summary>
+        public Expression ForAnyClassification()
+        {
+            if (IsEmpty || IsInverted) return this;
+            return Name;
+        }
+
+        /// <summary>
+        /// True when ForAnyClassification gives both types the same filter; never for inverted ones.
+        /// </summary>
+        internal bool WidensLike(MarkerType other)
+        {
+            return !IsInverted && !other.IsInverted && other._name == _name;
+        }
+
         public delegate string TypeLabelDelegate(MarkerType type);
         
         public override bool Matches(Marker marker)
@@ -265,5 +283,25 @@
             }
             return expression;
         }
+
+        /// <summary>
+        /// Like ToExpression, but covers every classification of the given types' names. Types
+        /// sharing a name give one term; an empty array gives null.
+        /// </summary>
+        public static Expression ToAnyClassificationExpression(this MarkerType[] markerTypes)
+        {
+            Expression expression = null;
+            for (int i = 0; i < markerTypes.Length; i++)
+            {
+                // Only the first of the types that widen to the same name is kept.
+                int first = Array.FindIndex(markerTypes, markerTypes[i].WidensLike);
+                if (first >= 0 && first < i) continue;
+
+                Expression widened = markerTypes[i].ForAnyClassification();
+                if (expression == null) expression = widened;
+                else expression |= widened;
+            }
+            return expression;
+        }
     }
 }
